The empty student number lookup always asks the stored procedure for page 1 with a record count of 0. Both values are fixed inside the query, so a caller has no way to ask for just one slice of a long number range. That matters when the list is shown on screen or printed in parts rather than in one piece. Callers should be able to choose the page and the page size before the report is built. Invalid values should be refused at once. Callers that never touch paging must get exactly the same result as today.

Right now `find` builds the command for PRC_GNL_Ogrenci_Find_forBosNumara from the stored fields. It passes OkulID and DersYiliID as Guids and BasNumara and BitNumara as Int64. It then ends with two hardwired parameters: `pageNo` is always the literal 1 and `pageRecCount` is always the literal 0. The procedure takes paging arguments, but this class throws that ability away. Any caller who wants a smaller piece of a wide range, say one screenful at a time, has to fetch everything and cut it up afterwards.

The class already has a clear pattern for inputs that shape the query. There is a private field, a public property with a plain setter and getter, and `find` reads the field at call time. The comment in `find` says exactly that: changes made through the properties after construction are what the query sees. Paging fits that pattern. I want two new private fields, `pageNo` and `pageRecCount`, initialised to 1 and 0, and two public properties, `PageNo` and `PageRecCount`. `find` then passes the fields instead of the literals.

I am not adding the values to the constructor. It is called today with the year, school and two bounds, and I want that call to stay untouched. A default-argument or overloaded constructor would just duplicate what the properties already allow. The options object is also the wrong place. Its own summary says it holds display text only and none of it reaches the query, so putting paging there would make that comment false and mix two concerns.

Starting the fields at 1 and 0 is the key to compatibility. A caller that never sets the properties sends exactly the same parameter values as the present code. The page that builds this report sets only the labels in `options` and never touches paging, so its printed report stays the same. As it stands today, 0 for the record count probably means "no paging, return everything" to the procedure, since the full report relies on it. I keep 0 as a legal value so that meaning stays reachable.

Validation goes into the setters rather than into `find`. Pages are counted from 1, so a `PageNo` below 1 cannot be right. A negative `PageRecCount` is meaningless. Throwing `ArgumentOutOfRangeException` with the property name and the offending value at assignment time points at the line that made the mistake. Failing later inside the query would not, and sending 0 or -5 down to the database would give an answer nobody can interpret. `System` is already imported, so the exception type needs nothing new. I leave BasOgrenciNo and BitOgrenciNo without a bounds check because it is a separate matter, and the existing comment in `find` about it stays true.

One consequence to state openly: `buildDataset` calls `find`, so paging applies to the printed report as well as to direct `find` calls. That is reasonable, because a caller who sets a page on the report object presumably wants that page. I document it in the header comment next to the description of the other properties. The summary above the fields and the comment in `find` get a sentence each so they describe the paging values and their defaults.

Some concrete cases. With the object built as it is now and nothing else set, `find` sends pageNo 1 and pageRecCount 0, today and afterwards alike. If a caller sets `PageNo = 3` and `PageRecCount = 50`, the present code would have had no such properties and would still have sent 1 and 0. The new code sends 3 and 50. Setting `PageNo = 0` or `PageRecCount = -1` throws immediately and leaves the previous value in place.

A test should cover four things. First, a freshly constructed report adds `pageNo` = 1 and `pageRecCount` = 0 to the command. Second, assigned values reach the command unchanged. Third, `PageNo` below 1 and `PageRecCount` below 0 throw `ArgumentOutOfRangeException` without changing the stored value. Fourth, `PageRecCount = 0` is still accepted after a non-zero value was set, so a caller can return to the unpaged list.

@@ -1,7 +1,9 @@
 /*
  * Lists student numbers for one school and year between a start and an end number by calling the
  * PRC_GNL_Ogrenci_Find_forBosNumara stored procedure. The school, year and range come from the
- * constructor and can be changed through the properties before the report is built. buildDataset
+ * constructor and can be changed through the properties before the report is built. PageNo and
+ * PageRecCount choose which page of the result find asks for, and so also what buildDataset
+ * prints; they start at page 1 and a record count of 0. buildDataset
  * names the result table NUMARALAR to match the layout's DataMember. The options object carries
  * only caption and page-info strings for the layout.
  */
@@ -39,12 +41,15 @@
 
         /// <summary>
         /// The string IDs are turned into Guid parameters in find through GuidIDConverter. The
-        /// number range is kept as long so it can pass as Int64.
+        /// number range is kept as long so it can pass as Int64. The paging values start at
+        /// page 1 and a record count of 0, which is what find sends when they are never set.
         /// </summary>
         private string dersYiliID;
         private string okulID;
         private long basOgrenciNo;
         private long bitOgrenciNo;
+        private int pageNo = 1;
+        private int pageRecCount = 0;
 
         public string DersYiliID
         {
@@ -68,6 +73,35 @@
         {
             set { bitOgrenciNo = value; }
             get { return bitOgrenciNo; }
+        }
+
+        /// <summary>
+        /// Page of the result to ask for. Pages are counted from 1.
+        /// </summary>
+        public int PageNo
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("PageNo", value, "PageNo must be 1 or greater.");
+                pageNo = value;
+            }
+            get { return pageNo; }
+        }
+
+        /// <summary>
+        /// Number of records per page. 0 is the default the report uses for the full list;
+        /// negative values are refused.
+        /// </summary>
+        public int PageRecCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PageRecCount", value, "PageRecCount must be 0 or greater.");
+                pageRecCount = value;
+            }
+            get { return pageRecCount; }
         }
 
         /// <summary>
@@ -117,8 +151,10 @@
             // equal to BitOgrenciNo.
             AddInParameter(cmd, "BasNumara", DbType.Int64, basOgrenciNo);
             AddInParameter(cmd, "BitNumara", DbType.Int64, bitOgrenciNo);
-            AddInParameter(cmd, "pageNo", DbType.Int32, 1);
-            AddInParameter(cmd, "pageRecCount", DbType.Int32, 0);
+            // Paging comes from PageNo and PageRecCount; left alone they send page 1 with a
+            // record count of 0, the values used for the full report.
+            AddInParameter(cmd, "pageNo", DbType.Int32, pageNo);
+            AddInParameter(cmd, "pageRecCount", DbType.Int32, pageRecCount);
 
             return ExecuteDataSet(cmd);
         }
